The snapshot test looks up the same parsed sidecar entry again on every assertion. Each check on the brep, curve or mesh first goes back through the `objects` dictionary by type name, so one element is resolved many times over. That is wasted work in a test that will grow as the sidecar gains fields. It also means each new measurement needs another full dictionary lookup.

Each object's entry should be resolved once and then reused for all of its checks. Every assertion should stay exactly as strict as it is today.

The test builds `objects` by enumerating the `objects` array of the sidecar and keying each element by its `type` string. After that, every assertion starts again from the dictionary. The brep alone is looked up nine times, for `id`, `layer`, `bbox`, `volume`, `area`, `face_count`, `edge_count`, `vertex_count` and `centroid`. The mesh is looked up four times and the curve twice. Each `objects["brep"]` hashes the key, probes the dictionary and copies the `JsonElement` struct out. Only after that does `GetProperty` search the element for the named field. The element never changes between assertions, so all but the first lookup per type is repeated work on the hottest path of the test, the run of property reads.

My fix is to resolve each of the three elements once, right after the dictionary is built, into `brepObj`, `curveObj` and `meshObj`. Every assertion then reads from those locals. The obvious name `mesh` is already taken by the `Mesh` the test builds, so I use the `Obj` suffix for all three to keep them consistent. The indexer stays the way the elements are fetched. If the sidecar ever lacks one of the types, the `KeyNotFoundException` now fires at the point where the locals are declared, before any assertion. Before, it fired at the first assertion that touched that type. In both cases the test fails with the same exception type.

I considered a different fix: dropping the dictionary and reading fields straight off the array with a `First` per type. That rescans the array per type and loses the duplicate-type guard that `ToDictionary` gives for free. I also thought about parsing `bbox` and `centroid` into doubles instead of `ToString().Replace(" ", "")`. That would turn an exact text match into a tolerance-based one, which is a looser check, so those two string comparisons stay as they are.

Nothing else in the flow changes. The document setup, the save, the single-sidecar check, `schema_version` 6, `object_count` 3 and the sorted layer list all stay the same. The comments in the block still describe the values they sit above. The one about the brep's stable id and the mesh's plain GUID keeps its place above the two id assertions.

Take the brep's volume check as an example. Today it resolves `objects["brep"]`, calls `GetProperty("volume")`, reads 6 as a double and compares it with 6 to nine digits. Afterwards it calls `brepObj.GetProperty("volume")` on the element already in hand and makes the same comparison with the same result. The mesh volume check likewise still compares against 1.0 / 6. `is_closed` still has to be true, and `layer` still has to be "Default".

Across the whole test, dictionary lookups drop from fifteen (nine for the brep, four for the mesh, two for the curve) to three. The assertions themselves are the same calls with the same expected values and tolerances.

There is nothing new to pin down, because the expectations do not move. The one thing to watch is that no assertion is accidentally pointed at the wrong local. For example, the mesh `layer` check must read `meshObj`, not `brepObj`, because "Hull/Plating" and "Default" would both be plausible values. So I keep each type's checks grouped and named by their local.

@@ -37,26 +37,30 @@
         Assert.Equal(6, root.GetProperty("schema_version").GetInt32());
         Assert.Equal(3, root.GetProperty("object_count").GetInt32());
         var objects = root.GetProperty("objects").EnumerateArray().ToDictionary(o => o.GetProperty("type").GetString()!);
+        // Resolve each entry once; every check below reads from these.
+        var brepObj = objects["brep"];
+        var curveObj = objects["curve"];
+        var meshObj = objects["mesh"];
         // The brep's sidecar id is the stable id stored on the object as a user string, while the
         // mesh's id parses as a plain GUID.
-        Assert.Equal(box.Attributes.GetUserString("elephant_stable_id"), objects["brep"].GetProperty("id").GetString());
-        Assert.True(Guid.TryParse(objects["mesh"].GetProperty("id").GetString(), out _));
-        Assert.Equal("Hull/Plating", objects["brep"].GetProperty("layer").GetString());
+        Assert.Equal(box.Attributes.GetUserString("elephant_stable_id"), brepObj.GetProperty("id").GetString());
+        Assert.True(Guid.TryParse(meshObj.GetProperty("id").GetString(), out _));
+        Assert.Equal("Hull/Plating", brepObj.GetProperty("layer").GetString());
         // For the 1 × 2 × 3 box: volume 6, area 2 × (2 + 6 + 3) = 22, centroid at half of each
         // side.
-        Assert.Equal("[[0,0,0],[1,2,3]]", objects["brep"].GetProperty("bbox").ToString().Replace(" ", ""));
-        Assert.Equal(6, objects["brep"].GetProperty("volume").GetDouble(), 9);
-        Assert.Equal(22, objects["brep"].GetProperty("area").GetDouble(), 9);
-        Assert.Equal(6, objects["brep"].GetProperty("face_count").GetInt32());
-        Assert.Equal(12, objects["brep"].GetProperty("edge_count").GetInt32());
-        Assert.Equal(8, objects["brep"].GetProperty("vertex_count").GetInt32());
-        Assert.Equal("[0.5,1,1.5]", objects["brep"].GetProperty("centroid").ToString().Replace(" ", ""));
+        Assert.Equal("[[0,0,0],[1,2,3]]", brepObj.GetProperty("bbox").ToString().Replace(" ", ""));
+        Assert.Equal(6, brepObj.GetProperty("volume").GetDouble(), 9);
+        Assert.Equal(22, brepObj.GetProperty("area").GetDouble(), 9);
+        Assert.Equal(6, brepObj.GetProperty("face_count").GetInt32());
+        Assert.Equal(12, brepObj.GetProperty("edge_count").GetInt32());
+        Assert.Equal(8, brepObj.GetProperty("vertex_count").GetInt32());
+        Assert.Equal("[0.5,1,1.5]", brepObj.GetProperty("centroid").ToString().Replace(" ", ""));
         // A closed square of side 2 gives perimeter 8 and area 4, the figures expected here.
-        Assert.Equal(8, objects["curve"].GetProperty("length").GetDouble(), 9);
-        Assert.Equal(4, objects["curve"].GetProperty("area").GetDouble(), 9);
-        Assert.Equal(1.0 / 6, objects["mesh"].GetProperty("volume").GetDouble(), 9);
-        Assert.True(objects["mesh"].GetProperty("is_closed").GetBoolean());
-        Assert.Equal("Default", objects["mesh"].GetProperty("layer").GetString());
+        Assert.Equal(8, curveObj.GetProperty("length").GetDouble(), 9);
+        Assert.Equal(4, curveObj.GetProperty("area").GetDouble(), 9);
+        Assert.Equal(1.0 / 6, meshObj.GetProperty("volume").GetDouble(), 9);
+        Assert.True(meshObj.GetProperty("is_closed").GetBoolean());
+        Assert.Equal("Default", meshObj.GetProperty("layer").GetString());
         // Layer names are full paths, and Default is listed even though the test never adds it.
         var layers = root.GetProperty("layers").EnumerateArray().Select(l => l.GetProperty("name").GetString()).Order().ToArray();
         Assert.Equal(new[] { "Default", "Hull", "Hull/Plating" }, layers);
